The search interceptor always reports its host as "N/A" and its port as -1. It also silently discards any host and port that are assigned to it, including the ones SearchFactory applies when it hands out an instance. Anything that reads Host or Port gets no usable endpoint, even though the secure delegator behind the interceptor knows exactly which service it talks to.

Host and Port should report the delegator's real endpoint. When there is no delegator, or it cannot answer, they should fall back to the values last assigned. The fixed placeholders should be used only when neither is available.

Right now the interceptor's Host and Port are fixed. The getters return the literals "N/A" and -1, and the setters have empty bodies. The doc comment says this openly: a host and port applied by SearchFactory.GetInstance have no effect here. Most other members forward to SecureDelegator, so the interceptor is really a stand-in for a remote search service. Its two endpoint properties are the only part of the Search contract it does not honour.

The information is already available. GetInstanceInformation forwards to the delegator and returns an InstanceInformation, and that object carries a Host and a Port. I know from the factory tests that a configured delegator answers with "search-host" and 8080. So the interceptor can report a real endpoint without any new call on the delegator interface. It only has to use the data from a call it already makes.

I will not simply return SecureDelegator.GetInstanceInformation().Host from the getter. GetInstanceInformation dereferences SecureDelegator without a null check. The delegator is also probably a remoting proxy, so the call can fail at any time. A property getter that throws NullReferenceException or a remoting exception is far worse than one that returns a placeholder. Code that reads Host for display or diagnostics does not expect that. The getters therefore go through a private helper. The helper takes a local copy of SecureDelegator, returns null when it is unassigned, and catches any exception from GetInstanceInformation.

For the catch I follow the pattern the file already uses for OnRelease and Dispose. A static flag, shared by all instances, logs the first failure as a warning under Search.ServiceLoggingCategory and then stays quiet. The next successful call resets it. That keeps a broken remote delegator from flooding the log when Host and Port are read often. It also means a later failure after a recovery is reported again.

The setters stop discarding their values. A host and port that the factory applies are configuration the caller deliberately supplied. They are the natural second choice when the delegator cannot say where it lives. They also matter after Dispose. The finally block in Dispose sets SecureDelegator to null, so a disposed interceptor can no longer ask anybody. Falling back to the configured endpoint keeps Host and Port meaningful in that state. I deliberately leave the stored host and port alone in Dispose. Dispose releases the delegator, the credentials and the observer. The endpoint is plain data that holds no resource. I add a short comment in that finally block so nobody later adds them to the list of fields to clear.

The fallback order for Host is as follows. First comes the delegator's Host when it is a non-empty string. Next comes the last value assigned through the setter, when it is non-empty. Last comes "N/A". Port follows the same order. It uses the delegator's Port when it is greater than zero, then the assigned port when it is greater than zero, then -1. Treating zero and negative ports as "not known" matches the existing placeholder of -1. It also means an instance that reports an unset port does not hide a configured one. I keep "N/A" and -1 as private constants. They now appear both as the final fallback and as the initial value of the stored port.

Here is one example with a working delegator that reports "search-host" and 8080. Today Host gives "N/A" and Port gives -1. Afterwards Host gives "search-host" and Port gives 8080. Now take an interceptor whose setters received "search-host" and 8080 and which is then disposed. Today it still reports "N/A" and -1. Afterwards the helper sees a null delegator, and the getters return "search-host" and 8080 from the stored values. With no delegator and nothing assigned, both versions return "N/A" and -1.

Another way to fill in the endpoint would be for the setters to push the values to the delegator. The delegator interface has no such operation, though, and adding one would change a remote contract. I also considered reading the instance information once and caching it. But SecureDelegator is a public settable property, and the tests replace it after the factory returns the instance. A cached answer would then describe the wrong service. Asking on every read keeps Host and Port in step with whatever delegator is currently assigned. The price is one forwarded call per read, and reading both properties makes two.

The new behaviour does not affect GetInstanceInformation itself. It still forwards directly and still throws when no delegator is assigned. Callers that use it today, such as the factory tests that compare its Host and Port, get exactly what they got before. I add a doc comment there that contrasts it with the tolerant getters. That makes it clear the difference is intended and not an oversight.

Nothing else in the forwarding methods changes. PerformSearch, the index operations, the status calls, EnableIndexing and GetIndexInfo still pass _credentials first and still dereference SecureDelegator as before. OnRelease and Dispose keep their own flags and messages. The new flag sits next to those two and uses the same naming pattern.

One assumption should still be checked. InstanceInformation.Port is probably an int, because the tests compare it with the literal 8080. The Port getter returns it directly on that basis. Host is compared with a string literal, so I treat it as a string.

The header comment at the top of the class describes what the interceptor does. I extend it with one sentence about where Host and Port now come from. The old property doc comment, which says the setters discard values and the getters are fixed, becomes false. I replace it with a description of the fallback order.

A test should cover four things. First, assign a delegator that reports "search-host" and 8080 and check that Host and Port return those values. Second, assign a host and port through the setters with no delegator and check that they are returned. Third, call Dispose after assigning both and check that the assigned values survive. Fourth, with neither source present, check that Host and Port are exactly "N/A" and -1. A further test should use a delegator whose GetInstanceInformation throws. It should check that Host does not throw and falls back to the assigned value.

@@ -3,7 +3,8 @@
  * SecureDelegator, adding the SecurityCredentials captured at OnInit as the first argument.
  * Operations, IsRunning, GetInstanceInformation and OnRelease dereference SecureDelegator without
  * a null check. OnReinit, OnRegister and Dispose skip a null delegator. Dispose tells the
- * delegator to dispose, then clears the delegator, credentials and observer.
+ * delegator to dispose, then clears the delegator, credentials and observer. Host and Port report
+ * the delegator's endpoint and fall back to the host and port assigned through their setters.
  */
 using System;
 using System.Data;
@@ -22,12 +23,43 @@
         /// </summary>
         public ISearchSecureDelegator SecureDelegator { get; set; }
         /// <summary>
-        /// The Host and Port setters discard their values, so a host and port applied by
-        /// SearchFactory.GetInstance have no effect here. The getters return the fixed "N/A" and
-        /// -1.
-        /// </summary>
-        public override string Host { get { return "N/A"; } set { } }
-        public override int Port { get { return -1; } set { } }
+        /// The getters report the endpoint of the service behind SecureDelegator, as given by its
+        /// GetInstanceInformation. When no delegator is assigned, it fails to answer, or it reports
+        /// an empty host or a port that is not positive, they fall back to the values last assigned
+        /// through the setters (for example by SearchFactory.GetInstance), and to "N/A" and -1 when
+        /// nothing usable was assigned.
+        /// </summary>
+        public override string Host
+        {
+            get
+            {
+                InstanceInformation information = TryGetDelegatorInformation();
+                if (information != null && !String.IsNullOrEmpty(information.Host)) return information.Host;
+                return String.IsNullOrEmpty(_configuredHost) ? UnknownHost : _configuredHost;
+            }
+            set { _configuredHost = value; }
+        }
+
+        public override int Port
+        {
+            get
+            {
+                InstanceInformation information = TryGetDelegatorInformation();
+                if (information != null && information.Port > 0) return information.Port;
+                return _configuredPort > 0 ? _configuredPort : UnknownPort;
+            }
+            set { _configuredPort = value; }
+        }
+
+        private const string UnknownHost = "N/A";
+        private const int UnknownPort = -1;
+
+        /// <summary>
+        /// Set only by the Host and Port setters. Dispose keeps them, so a disposed instance still
+        /// reports the endpoint it was configured with.
+        /// </summary>
+        private string _configuredHost;
+        private int _configuredPort = UnknownPort;
 
         public override SearchResults PerformSearch(SearchHandler searchHandler)
         {
@@ -119,6 +151,7 @@
         /// </summary>
         private static bool _logOnReleaseError = true;
         private static bool _logOnDisposeError = true;
+        private static bool _logOnInstanceInformationError = true;
 
         public override void OnRelease()
         {
@@ -163,6 +196,8 @@
 
                 // Runs whether or not OnDispose threw, so a second Dispose finds a null delegator
                 // and only clears fields again.
+                // The host and port assigned through the setters are kept on purpose, so Host and
+                // Port fall back to them once the delegator is gone.
                 SecureDelegator = null;
 
                 _credentials = null;
@@ -172,9 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Forwards directly and throws without a delegator, unlike Host and Port, which use
+        /// TryGetDelegatorInformation and fall back instead.
+        /// </summary>
         public override InstanceInformation GetInstanceInformation()
         {
             return SecureDelegator.GetInstanceInformation();
+        }
+
+        /// <summary>
+        /// Asks the current delegator for its instance information. Returns null when no delegator
+        /// is assigned or the call fails; the first failure is logged, later ones stay silent until
+        /// a call succeeds again.
+        /// </summary>
+        private InstanceInformation TryGetDelegatorInformation()
+        {
+            ISearchSecureDelegator delegator = SecureDelegator;
+            if (delegator == null) return null;
+            try
+            {
+                InstanceInformation information = delegator.GetInstanceInformation();
+                _logOnInstanceInformationError = true;
+                return information;
+            }
+            catch (Exception e)
+            {
+                if (_logOnInstanceInformationError)
+                {
+                    Logging.Log.Warn(Search.ServiceLoggingCategory, "Problems reading instance information from Secure Delegator. Details: " + e.Message);
+                    _logOnInstanceInformationError = false;
+                }
+                return null;
+            }
         }
 
         public override bool IsRunning
